Someone editing a price-cost calculation cannot back out of their changes. The typed description reaches the underlying record at once, so reading that record again just gives the edited text. We want the view model to offer DesfazerAlteracoes, returning description, active flag and ticked constituents to their last loaded values, with the screen following, so a mistaken edit can be abandoned without reopening the record.

ProjectedAsViewModel copies Ativo and Descricao from the Dto and builds a fresh checklist ticked from Dto.Constituidores. It looks as if calling it a second time would serve as an undo, but it does not. The Descricao setter carries a callback that assigns Dto.Descricao on every change, so by the time anyone wants to go back, the Dto already holds the edited text. The loaded description survives nowhere, and that is the real cause of the gap.

So the loaded values have to be set aside when the projection happens. I read the three of them into locals and build one action that applies them. ProjectedAsViewModel runs that action straight away, and DesfazerAlteracoes runs it again later. Loading and undoing therefore share one path and cannot drift apart if another property joins the projection. Separate fields plus a second copying routine would also work, but would list every property twice. Dropping the write-through in the Descricao setter would be the other way out, but other code probably relies on the Dto following the edits, so I leave it alone.

The checklist needs one more thing. Constituidores is a plain auto-property today, so a new instance assigned while a form is open raises no change notification, and a bound list would probably go on displaying the old ticks. I give it the same GetProperty and SetProperty pair that Descricao uses, keeping the protected setter. The list is now ticked before it is assigned, so whoever hears the notification receives it already filled. I build a new list on undo instead of calling Atualizar on the current one, because I would have to check whether Atualizar also clears ticks that the user added.

Take a Dto with Descricao "Custo A", Ativo true and constituents 1 and 3. The user types "Custo B" and ticks constituent 2. Today Dto.Descricao is "Custo B", and another ProjectedAsViewModel yields "Custo B" again. With the new method, Descricao returns to "Custo A", its callback puts "Custo A" back in the Dto, Ativo is true, and the checklist is rebuilt from constituents 1 and 3. If ProjectedAsViewModel runs after the typing instead, "Custo B" becomes the new point of return, which fits the meaning of last loaded.

A view model built without any projection has nothing to return to, so the method does nothing there. The constituents are held by reference, which is safe as long as nobody alters that collection in place; that still has to be checked among the code that handles the Dto. The add and update sheets and the form that constructs this class from a Dto need no adjustment, since no signature changes. Tests should pin down the "Custo A" case in both the view model and the Dto, a second undo after further edits, the change notification for Constituidores, and the call with nothing projected.

@@ -2,8 +2,10 @@
  * Principal view model of a price-cost record, which moves data between a CalculoPrecoCustoDto and
  * bindable properties in both directions. ProjectedAsViewModel fills Descricao, Ativo and a new
  * constituent checklist from the Dto, and AtualizarDto copies them back into a target DTO. It also
- * supplies list and form titles and creates the record's form.
+ * supplies list and form titles, creates the record's form and can undo the edits made since the
+ * last projection.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using MelriRa.Application.Main.Dto.Cadastros.CalculosPrecoCusto;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -29,10 +31,35 @@
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            Ativo = Dto.Ativo;
-            Descricao = Dto.Descricao;
-            Constituidores = new ListaConstituidorDetalheViewModel();
-            Constituidores.Atualizar(Dto.Constituidores);
+            // Kept apart from the Dto, because Descricao writes each edit back into it.
+            var ativo = Dto.Ativo;
+            var descricao = Dto.Descricao;
+            var constituidores = Dto.Constituidores;
+
+            _aplicarProjecao = () =>
+            {
+                Ativo = ativo;
+                Descricao = descricao;
+
+                var lista = new ListaConstituidorDetalheViewModel();
+                lista.Atualizar(constituidores);
+                Constituidores = lista;
+            };
+            _aplicarProjecao();
+        }
+
+        private Action _aplicarProjecao;
+
+        /// <summary>
+        /// Returns Ativo, Descricao and the ticked constituents to the values read by the last
+        /// projection. Does nothing when no Dto has been projected yet.
+        /// </summary>
+        public void DesfazerAlteracoes()
+        {
+            if (_aplicarProjecao == null)
+                return;
+
+            _aplicarProjecao();
         }
 
         [
@@ -46,7 +73,11 @@
             set { SetProperty(() => Descricao, value, () => Dto.Descricao = Descricao); }
         }
 
-        public ListaConstituidorDetalheViewModel Constituidores { get; protected set; }
+        public ListaConstituidorDetalheViewModel Constituidores
+        {
+            get { return GetProperty(() => Constituidores); }
+            protected set { SetProperty(() => Constituidores, value); }
+        }
 
         public override void AtualizarDto<T>(ref T dto)
         {
